The blob lists this manager builds can contain null entries. Each listing is flat and casts every item to a block blob with `as`, so any page or append blob in a container or directory becomes a null entry. Every metadata filter and every latest-blob lookup then dereferences it and throws a NullReferenceException. One stray non-block blob is enough to break the lookups for a whole channel. UDB_Blobs is the most exposed because it lists an entire container. All six listings should skip blobs that are not block blobs and return only real entries, in the order the listing yields them.

Six list properties here, CALVENIXPrep_Blobs, UIUPM_Blobs, CALVENIX5_Blobs, SysprepAssistant_Blobs, UDB_Blobs and DriverFiles_Blobs, all follow the same pattern. Each initializes the container from a SAS string and runs a flat listing, either over a directory reference or, for the two driver containers, over the whole container with a null prefix. Each then copies every listed item into a `List<CloudBlockBlob>` with `blobs.Add(item as CloudBlockBlob)`. The `as` cast is the weak point. A flat listing returns every blob under the prefix whatever its type, and the storage library represents page blobs and append blobs with their own classes. For those items the cast gives null, and the null goes into the list without any check.

The null entries then travel on. FilterBlobsByMetadataKeyValue runs `foreach (var metadata in cbb.Metadata)` on each entry, so a null entry throws a NullReferenceException on the first filter. The filters are the first thing every `*_GetLatestBlob` method does: the release channel filter calls FilterBlobsByMetadataKeyValue three times, and the AMD64 and X86 lists filter on architecture first. GetBlobVersion also iterates `blob.Metadata`, so SelectLatestBlobByVersionMetadata would fail the same way. Because of this, a single non-block blob in a directory makes the latest-blob lookup for that product throw for every channel, not just the channel that blob belongs to.

Here is a concrete case. Say the `calvenix5` directory holds a block blob A with metadata ReleaseChannel matching Stable and version 5.1, plus one page blob P. Today CALVENIX5_Blobs returns a two-element list, A and then null. CALVENIX5_GetLatestBlob(ReleaseChannels.Stable) passes that list to FilterBlobsByMetadataReleaseChannel, which reaches the null inside FilterBlobsByMetadataKeyValue and throws. After the fix the list holds only A. The stable filter keeps A, and the selection returns A, since it is the first and only candidate.

The risk is highest for UDB_Blobs and DriverFiles_Blobs. They list the entire container with `Container.ListBlobs(null, true, ...)`, so anything uploaded anywhere in that container lands in the list. The directory-scoped listings are narrower but use exactly the same cast. I want one rule for all six.

The fix is to keep only items that really are CloudBlockBlob and drop the rest. Every consumer of these lists reads `Metadata` as a block blob, and nothing in the filtering or version selection can use a page or append blob. So skipping them loses nothing these lookups could use, and it brings the list in line with its declared element type.

I also considered making FilterBlobsByMetadataKeyValue and GetBlobVersion tolerate null entries. That would spread null checks through every consumer. The lists would still hold nulls, and any other caller of the public list properties, for example code elsewhere that reads a blob's name or downloads it, would still meet them. The problem starts at the cast, so the cast is where it should end. The filters keep their current behaviour for lists the caller builds, which matches what the unit tests pass today.

Fixing the cast six times would repeat the same check in six loops that are already copies of each other. Instead I am adding one public static method, SelectBlockBlobs. It takes the `IEnumerable<IListBlobItem>` that ListBlobs returns and gives back a new `List<CloudBlockBlob>` holding only the items whose cast succeeds, in listing order. Each property then reduces to the container initialization plus a single `return SelectBlockBlobs(...)` around its existing ListBlobs call. `IListBlobItem` lives in Microsoft.WindowsAzure.Storage.Blob, which the file already imports, so no new using is needed.

I am making the method public rather than private so it can be tested directly, the same way the other filter methods are. The properties themselves need a live container. The method takes an IEnumerable of IListBlobItem, so a test can pass a hand-built `List<IListBlobItem>` of blob references without touching storage. Since the method is static, it does not depend on the Container state that the properties set up.

Each property keeps its own arguments. The directory names stay the same: "uiuprep", "uiupm", "calvenix5" and "Sysprep Assistant". The flat-listing flag stays `true`. The listing details stay as they are, Metadata everywhere except DriverFiles_Blobs, which keeps BlobListingDetails.None. The comments that explain those choices stay beside the calls. The comment in CALVENIXPrep_Blobs about metadata being filled without FetchAttributes still holds, and I am adding a clause to it saying that only block blobs are kept. The DriverFiles comment about Metadata staying empty is still true as well.

Each property still calls InitializeContainerBySharedAccountSignature first, before the listing. Every read therefore still re-initializes the shared container and lists the server again, so the summary above CALVENIXPrep_Blobs remains accurate. The AMD64 and X86 properties read CALVENIXPrep_Blobs and then filter on "architecture", so they inherit the fix without any change of their own.

A caller will see one difference: the lists no longer contain null entries. Their Count can be smaller than before wherever the listing held non-block blobs. The block blobs that remain come in the same relative order as before, because the method walks the listing in order and only skips items. That matters for SelectLatestBlobByVersionMetadata, which breaks ties in favour of the earlier blob. Suppose a listing yields a page blob P, then block blob B1 with version 1.10, then block blob B2 also with version 1.10. Today the list is null, B1, B2, and any lookup over it throws. Afterwards the list is B1, B2, and B1 wins the tie, exactly as it would have if P had never been there.

Some edge cases. An empty listing still gives an empty list, so the GetLatestBlob methods still return null through SelectLatestBlobByVersionMetadata's empty-list path. A listing made only of non-block blobs now also gives an empty list and a null result, where it used to throw. Directory placeholders cannot appear, because every listing here is flat, and a flat listing returns only blobs. The repository code that sets the SAS strings and calls InitializeContainerBySharedAccountSignature directly is unaffected, because the statics and that method stay as they are.

A test should pin down that SelectBlockBlobs, given a mix of CloudBlockBlob and CloudPageBlob references (and an append blob if convenient), returns exactly the block blobs, in their original order, with no null entries. It should also check that an empty input gives an empty list. A second case worth adding feeds that result straight into FilterBlobsByMetadataReleaseChannel and SelectLatestBlobByVersionMetadata, to show the chain no longer throws when non-block blobs sit among the input.

The existing assertions stay valid. They build their lists directly and call the public filter and selection methods, none of which change. The size of the change comes from folding six duplicated loops into one helper, not from any new behaviour beyond dropping the entries that today can only cause exceptions.

@@ -37,16 +37,9 @@
             {
                 InitializeContainerBySharedAccountSignature(SAS_CALVENIX);
 
-                var blobs = new List<CloudBlockBlob>();
-
                 // A flat listing with metadata fills Metadata on each blob, which the filters and
-                // version lookup read without calling FetchAttributes.
-                foreach (var item in Container.GetDirectoryReference("uiuprep").ListBlobs(true, Microsoft.WindowsAzure.Storage.Blob.BlobListingDetails.Metadata))
-                {
-                    blobs.Add(item as CloudBlockBlob);
-                }
-
-                return blobs;
+                // version lookup read without calling FetchAttributes. Only block blobs are kept.
+                return SelectBlockBlobs(Container.GetDirectoryReference("uiuprep").ListBlobs(true, Microsoft.WindowsAzure.Storage.Blob.BlobListingDetails.Metadata));
             }
         }
 
@@ -74,14 +67,7 @@
             {
                 InitializeContainerBySharedAccountSignature(SAS_CALVENIX);
 
-                var blobs = new List<CloudBlockBlob>();
-
-                foreach (var item in Container.GetDirectoryReference("uiupm").ListBlobs(true, Microsoft.WindowsAzure.Storage.Blob.BlobListingDetails.Metadata))
-                {
-                    blobs.Add(item as CloudBlockBlob);
-                }
-
-                return blobs;
+                return SelectBlockBlobs(Container.GetDirectoryReference("uiupm").ListBlobs(true, Microsoft.WindowsAzure.Storage.Blob.BlobListingDetails.Metadata));
             }
         }
 
@@ -91,14 +77,7 @@
             {
                 InitializeContainerBySharedAccountSignature(SAS_CALVENIX);
 
-                var blobs = new List<CloudBlockBlob>();
-
-                foreach (var item in Container.GetDirectoryReference("calvenix5").ListBlobs(true, Microsoft.WindowsAzure.Storage.Blob.BlobListingDetails.Metadata))
-                {
-                    blobs.Add(item as CloudBlockBlob);
-                }
-
-                return blobs;
+                return SelectBlockBlobs(Container.GetDirectoryReference("calvenix5").ListBlobs(true, Microsoft.WindowsAzure.Storage.Blob.BlobListingDetails.Metadata));
             }
         }
 
@@ -108,14 +87,7 @@
             {
                 InitializeContainerBySharedAccountSignature(SAS_PUBLIC);
 
-                var blobs = new List<CloudBlockBlob>();
-
-                foreach (var item in Container.GetDirectoryReference("Sysprep Assistant").ListBlobs(true, Microsoft.WindowsAzure.Storage.Blob.BlobListingDetails.Metadata))
-                {
-                    blobs.Add(item as CloudBlockBlob);
-                }
-
-                return blobs;
+                return SelectBlockBlobs(Container.GetDirectoryReference("Sysprep Assistant").ListBlobs(true, Microsoft.WindowsAzure.Storage.Blob.BlobListingDetails.Metadata));
             }
         }
 
@@ -125,15 +97,8 @@
             {
                 InitializeContainerBySharedAccountSignature(SAS_DRIVERUDBS);
 
-                var blobs = new List<CloudBlockBlob>();
-
                 // The whole container is listed with no directory prefix.
-                foreach (var item in Container.ListBlobs(null, true, Microsoft.WindowsAzure.Storage.Blob.BlobListingDetails.Metadata))
-                {
-                    blobs.Add(item as CloudBlockBlob);
-                }
-
-                return blobs;
+                return SelectBlockBlobs(Container.ListBlobs(null, true, Microsoft.WindowsAzure.Storage.Blob.BlobListingDetails.Metadata));
             }
         }
 
@@ -142,23 +107,38 @@
             get
             {
                 InitializeContainerBySharedAccountSignature(SAS_DRIVERFILES);
-
-                var blobs = new List<CloudBlockBlob>();
 
                 // With BlobListingDetails.None, Metadata stays empty, so metadata filters return
                 // nothing for these blobs and GetBlobVersion returns null.
-                foreach (var item in Container.ListBlobs(null, true, Microsoft.WindowsAzure.Storage.Blob.BlobListingDetails.None))
-                {
-                    blobs.Add(item as CloudBlockBlob);
-                }
-
-                return blobs;
+                return SelectBlockBlobs(Container.ListBlobs(null, true, Microsoft.WindowsAzure.Storage.Blob.BlobListingDetails.None));
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Keeps only the block blobs of a listing, in listing order. Page and append blobs are
+        /// skipped instead of becoming null entries that the metadata filters and version lookup
+        /// would dereference.
+        /// </summary>
+        public static List<CloudBlockBlob> SelectBlockBlobs(IEnumerable<IListBlobItem> items)
+        {
+            var blobs = new List<CloudBlockBlob>();
+
+            foreach (var item in items)
+            {
+                var blockBlob = item as CloudBlockBlob;
+
+                if (blockBlob != null)
+                {
+                    blobs.Add(blockBlob);
+                }
+            }
+
+            return blobs;
+        }
 
         /// <summary>
         /// A blob is kept when any metadata pair matches both key and value, ignoring case. An
